ChangeImagesForButtons only works on an array of buttons that the screen lists by hand. A button that is in the image map but missing from the array silently keeps its old image. A screen should be able to hand over the form, panel or user control holding its buttons and have all its own mapped buttons get their images, including those in nested panels. Existing calls must work unchanged.

ChangeImagesForButtons takes an UltraButton array and a map from button name to image name. It walks only the array, so the set of buttons is effectively stated twice: once in the array and once as keys of the map. If the two drift apart, nothing complains. A map entry for a button outside the array is never looked up, and that button keeps whatever image it had.

The map already says which buttons matter, and the control tree already says where they are, so the array is the redundant part. I add an overload of ChangeImagesForButtons that takes a Control and searches its children. The array version stays, because the sign settings screen passes an explicit array of btPriorityDown and btPriorityUp, and an array does not convert to Control, so that call still binds to the same method. I prefer an overload to a new method name because the operation is the same and only the source of the buttons differs. The lookup and assignment move into a private SetButtonImage, so both overloads apply one rule: the button's name must be in the map and GetImage must return a bitmap, otherwise the button is left alone.

The main decision is how deep to search. Buttons often sit in panels or group boxes, so looking only at direct children would miss many of them. A nested UserControl is different: its button names are chosen within its own class, and a common name there could match a key meant for the outer screen. I therefore do not descend into a nested UserControl. The check applies to children only, so a user control passed as the container itself is still searched. A nested one can make its own call with its own map.

Take a map with btPriorityUp mapped to "up" and btPriorityDown mapped to "down", with both buttons on a panel. With the present code, an array holding only btPriorityUp sets that button's image and leaves btPriorityDown as it was. With the new overload, passing the panel, or the form around it, reaches both buttons, provided that both images exist. If the same form also hosts a user control with its own btPriorityUp, that inner button keeps its image. Passing the two-button array gives the same result as before.

Buttons added to the container after the call are not picked up, which matches the one-time nature of the array version. The new overload needs System.Windows.Forms for Control and UserControl; the project probably references it already, since UltraButton is itself a WinForms control. A test should cover a button inside a nested panel, a button whose name is not in the map, a same-named button inside a nested user control, and a user control passed directly as the container, using an image name that exists in the set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Common.UI;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolbars;
@@ -53,12 +54,31 @@
         public static void ChangeImagesForButtons(UltraButton[] buttons, Dictionary<string, string> images, bool largeImages = false)
         {
             foreach (UltraButton button in buttons)
+                SetButtonImage(button, images, largeImages);
+        }
+
+        /// <summary>
+        /// Gives each button inside the container, at any depth, whose name the map names the image of
+        /// that name. Nested user controls are not entered: the names of their buttons are their own.
+        /// </summary>
+        public static void ChangeImagesForButtons(Control container, Dictionary<string, string> images, bool largeImages = false)
+        {
+            foreach (Control child in container.Controls)
             {
-                string name;
-                Bitmap image;
-                if (images.TryGetValue(button.Name, out name) && (image = GetImage(name, largeImages)) != null)
-                    button.Appearance.Image = image;
+                UltraButton button = child as UltraButton;
+                if (button != null)
+                    SetButtonImage(button, images, largeImages);
+                else if (!(child is UserControl))
+                    ChangeImagesForButtons(child, images, largeImages);
             }
+        }
+
+        private static void SetButtonImage(UltraButton button, Dictionary<string, string> images, bool largeImages)
+        {
+            string name;
+            Bitmap image;
+            if (images.TryGetValue(button.Name, out name) && (image = GetImage(name, largeImages)) != null)
+                button.Appearance.Image = image;
         }
 
         private static void SetToolImage(ToolBase tool, string name, bool largeImages)
